PropertyAccessor only reaches a property that sits directly on the target type. A name such as "Position.X" is rejected as non-existent, so animating one component means replacing the whole value. Let the property name be a dotted path, for reading and for writing, including when an object along the path is a struct: the new value must end up in the target, not in a copy. Setting a property on a boxed struct target, which is silently lost today, must take effect too. Plain names keep working; a broken path should report the part that is missing.

The constructor hands the whole string to GetProperty on the target type and throws a PropertyAccessorException when nothing comes back. A dotted name is therefore treated as one odd property name. The effects code builds its accessors from a target object's type and a property string, and then casts the result to a float or to a Position2D<float>. For it, a path is a natural thing to pass, since the string goes straight through and the callers need no new code.

There is a second weakness that the feature would run into at once. The setter calls the set method on typedTarget, which is Expression.Convert from object to the target type. For a class that is only a cast. For a struct it unboxes into a copy, the set method changes the copy, and the copy is dropped. No error appears. A path through a struct property would suffer exactly this, so it has to be solved in the setter and not only around it.

For the path itself I let an accessor hold another accessor, mOwner, for everything before the last dot. The last name is then looked up on the declared property type of that owner, and the existing delegate building serves the leaf unchanged. The alternative is one big expression tree for the whole path, but writing back through several structs needs temporaries and assignments at every level, which is much harder to read than a recursive Get and Set. The price is one delegate call per level for a read or a write through classes, and a few more for a write through structs, which still avoids reflection on each access.

The full name has to be tried first and split only if it is not found. The lookup includes non-public members, and an explicitly implemented interface property carries a dotted name of its own. Such a name resolves today and must go on resolving to the same property. Plain names take the same first lookup and leave mOwner null, so they act on the target directly as before.

For structs, the setter uses Expression.Unbox when the target type is a value type, because that addresses the value inside the box. After that, Set has to store the changed box back through mOwner, since the owner's getter returns a struct as a fresh boxed copy. mOwner.Set does the same one level up, so a struct inside a struct works without further code. When the owner is a class, the object is shared and nothing is stored back, which also means a read-only property holding a class instance is fine along a path.

Take a class with a property Place of a struct type whose X is 1. Today constructing the accessor with "Place.X" throws, saying that property "Place.X" does not exist. With the change, Get returns 1, and Set with 5f reads Place into a box, puts 5 into X there and assigns Place, so a later Get returns 5. For a boxed struct used directly as target with X at 1, Set with 5f leaves 1 in the box today and leaves 5 in it afterwards.

Some failures need thought. If Place has no setter, the write-back throws the existing "does not have a set method" error for Place, which is right, because the change cannot reach the target. If the first part of a path is unknown, the inner constructor throws and names that part; if the last part is unknown, the message names it with the type it was sought on. A null object halfway ends in a NullReferenceException, the same as a null target does for a class. I do not wrap that, partly because reading HasValue of an empty nullable is a legitimate read through a null box.

Tests should pin reading and writing through a class owner, through one struct and through two nested structs, always checking the value on the original target afterwards. They should also cover a boxed struct target, a struct property without a setter, a missing first and a missing last part, and an explicit interface property addressed by its full dotted name. A plain name on a class belongs there as well, to guard the present callers. Expression.Unbox needs .NET 4 or later, so the project's target framework still has to be checked.

@@ -11,20 +11,36 @@
     {
         private readonly Type mTargetType;
         private readonly string mProperty;
+        private readonly Type mPropertyType;
+        // Accessor of the object that holds the property, or null if the target itself holds it.
+        private readonly PropertyAccessor mOwner;
         private readonly Func<object, object> mGetter;
         private readonly Action<object, object> mSetter;
 
         /// <summary>
         /// Creates the accessor of the property with the given name of the target type.
+        /// The name can be a path like "Position.X". Each part is looked up on the declared type of the part before it.
         /// </summary>
         public PropertyAccessor(Type targetType, string property)
         {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+            // The full name goes first, explicitly implemented interface properties have dots in their names.
+            PropertyInfo propertyInfo = targetType.GetProperty(property, flags);
+            int lastDot = property.LastIndexOf('.');
+            if (propertyInfo == null && lastDot >= 0)
+            {
+                mOwner = new PropertyAccessor(targetType, property.Substring(0, lastDot));
+                targetType = mOwner.mPropertyType;
+                property = property.Substring(lastDot + 1);
+                propertyInfo = targetType.GetProperty(property, flags);
+            }
+            if (propertyInfo == null)
+                throw new PropertyAccessorException(string.Format("Property \"{0}\" does not exist for type {1}.", property, targetType));
+
             mTargetType = targetType;
             mProperty = property;
-
-            PropertyInfo propertyInfo = targetType.GetProperty(property, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            if (propertyInfo == null)
-                throw new PropertyAccessorException(string.Format("Property \"{0}\" does not exist for type {1}.", property, targetType));
+            mPropertyType = propertyInfo.PropertyType;
 
             ParameterExpression target = Expression.Parameter(typeof(object), "target");
             Expression typedTarget = Expression.Convert(target, targetType);
@@ -40,7 +56,9 @@
             if (setMethod != null)
             {
                 ParameterExpression value = Expression.Parameter(typeof(object), "value");
-                Expression set = Expression.Call(typedTarget, setMethod, Expression.Convert(value, propertyInfo.PropertyType));
+                // Unbox addresses the struct inside the box, Convert would only give a copy of it.
+                Expression setTarget = targetType.IsValueType ? Expression.Unbox(target, targetType) : typedTarget;
+                Expression set = Expression.Call(setTarget, setMethod, Expression.Convert(value, propertyInfo.PropertyType));
                 mSetter = Expression.Lambda<Action<object, object>>(set, target, value).Compile();
             }
         }
@@ -52,7 +70,7 @@
         {
             if (mGetter == null)
                 throw new PropertyAccessorException(string.Format("Property \"{0}\" of type {1} does not have a get method.", mProperty, mTargetType));
-            return mGetter(target);
+            return mGetter(mOwner == null ? target : mOwner.Get(target));
         }
 
         /// <summary>
@@ -62,7 +80,18 @@
         {
             if (mSetter == null)
                 throw new PropertyAccessorException(string.Format("Property \"{0}\" of type {1} does not have a set method.", mProperty, mTargetType));
-            mSetter(target, value);
+
+            if (mOwner == null)
+            {
+                mSetter(target, value);
+                return;
+            }
+
+            object owner = mOwner.Get(target);
+            mSetter(owner, value);
+            // A struct owner is only a boxed copy, so it has to be stored back.
+            if (mTargetType.IsValueType)
+                mOwner.Set(target, owner);
         }
     }
 }
